A tutor can have several teaching projects for the same discipline, since nothing in this class prevents it and other members already account for repeated disciplines. Looking up a tutor's project for a discipline only ever yields the first match, so the other projects for that discipline cannot be reached this way. Callers need to be able to get every teaching project a tutor has for a given discipline.

The only discipline-based lookup today is GetTeachingProjectForDiscipline. It relies on a private helper that scans ListOfData and returns the first project whose DisciplineId equals the requested id, or null. The public method turns null into an InvalidDisciplineIdException, and TutorTeachesDiscipline turns it into false. The class already accepts that two projects can share a discipline: DisciplineIds adds one id per project, and GetTaughtDisciplineOfTutorWithName has no break after a match. So the data can hold duplicates, but the lookup silently hides every project after the first.

I do not want to change GetTeachingProjectForDiscipline itself. Other code uses it to get one TeachingProject and relies on the exception when the discipline is not taught, so changing its return type or behaviour would break that contract. I also leave the private helper alone. Its early return is exactly what the single-project lookup and TutorTeachesDiscipline need, and rewriting it to collect every match would make those callers scan the whole list for no gain. The addition is a separate public method, GetTeachingProjectsForDiscipline, that walks ListOfData with the same Equals comparison and keeps every match, in list order. For a discipline the tutor does not teach it returns an empty collection rather than throwing. A caller asking for "all projects" has a natural empty answer, and TutorTeachesDiscipline already exists for the yes/no question.

The second place is documentation. GetTeachingProjectForDiscipline gets a remarks section stating that only the first matching project is returned and pointing to the new method. Its inner comment about the first match remains true and stays as it is.

Take a tutor whose ListOfData holds P1 for discipline A, P2 for discipline B and P3 for discipline A. GetTeachingProjectForDiscipline(A) returns P1 both now and afterwards, and P3 is unreachable through it. The new method returns P1 and P3, in that order. For discipline C, GetTeachingProjectForDiscipline still throws InvalidDisciplineIdException, while the new method returns an empty collection. If the id passed is null, the comparison is teachingProject.DisciplineId.Equals(null), which is probably false for every project, so the result is empty and nothing throws. The method reads ListOfData directly, just like the helper, so it reflects the list as last read. It does not go through the lazily cached DisciplineIds collection.

A test should cover four things. A tutor with two projects for one discipline gets both back, in list order. A discipline taught by only one project yields a single-element collection. An untaught discipline yields an empty collection instead of an exception. The existing single-project lookup still returns the first match.

@@ -41,6 +41,10 @@
         /// Thrown if the discipline id is invalid for the the tutor or 
         /// does not identify the discipline taught in any teaching project of the tutor.
         /// </exception>
+        /// <remarks>
+        /// Only the first teaching project of the tutor for the discipline is returned. Use
+        /// <see cref="GetTeachingProjectsForDiscipline"/> to get all of them.
+        /// </remarks>
         public TeachingProject GetTeachingProjectForDiscipline(SelvivikId disciplineId)
         {
             // A linear scan of the teaching projects; the first project whose discipline matches
@@ -70,6 +74,29 @@
             // Uses the same lookup as GetTeachingProjectForDiscipline, but answers false instead
             // of throwing.
             return (GetTeachingProjectOrNullForDiscipline(disciplineId) != null);
+        }
+
+        /// <summary>
+        /// Returns all the teaching projects of the tutor for a given discipline.
+        /// </summary>
+        /// <param name="disciplineId">The discipline id.</param>
+        /// <returns>
+        /// The teaching projects associated with the discipline, in the order of the list of
+        /// teaching projects. The collection is empty if the tutor does not teach the discipline.
+        /// </returns>
+        public Collection<TeachingProject> GetTeachingProjectsForDiscipline(SelvivikId disciplineId)
+        {
+            Collection<TeachingProject> teachingProjects = new Collection<TeachingProject>();
+            foreach (TeachingProject teachingProject in ListOfData)
+            {
+                // Same Equals comparison as the single-project lookup, but every match is kept
+                // instead of stopping at the first one.
+                if (teachingProject.DisciplineId.Equals(disciplineId))
+                {
+                    teachingProjects.Add(teachingProject);
+                }
+            }
+            return teachingProjects;
         }
 
         /// <summary>
